Dio's tuning is baked into this class. His base health, regeneration, armor, move speed and jump count, the model scale, the knife throw's charges and recharge, and the MUDA rush's 9 second cooldown are all literals. Changing any of them means rebuilding the mod. There is also no way to leave Dio out of the roster except by removing him from the asset bundle.

These values should be adjustable from a BepInEx config file, along with an on/off switch for the whole survivor. Every default has to match today's numbers, so an untouched install plays exactly as it does now.

Today the survivor's numbers come from three places in this class. The bodyInfo expression sets maxHealth to 110, healthRegen to 1.5, armor to 0, moveSpeed to 7.5 and jumpCount to 1. AdditionalBodySetup multiplies the model and the display prefab by the modelScale constant of 1.34. InitializeSkills gives the knife throw a 3.5 second recharge and two stocks, and gives the MUDA rush a literal 9 second cooldown. The comment above the rush already points out that the rush is the odd one out, because every other stand skill reads its cooldown from DioStaticValues.

BepInEx.Configuration is imported at the top of the class, but nothing in it is used. Nothing lets a player tune these values, and nothing lets them switch Dio off. The only way to skip him is the Available check, and that only trips when no bundle is loaded or the bundle lacks the model prefab.

I want to expose the values this class owns as config entries. Each default will equal the literal it replaces. I also want an Enabled toggle that Initialize checks before doing any work.

I am deliberately leaving out the heal fractions, stand costs and the other cooldowns. Those live in DioStaticValues, and pulling some of them into a setting here while the rest stay there would split one set of numbers across two owners. This change covers only literals this class hard-codes.

For the config source, the survivor is built with a plain `new DioSurvivor().Initialize()`, so it has no handle on the plugin's own config from here. Reaching for one would mean guessing at another class's API. Instead I open a dedicated ConfigFile under `Paths.ConfigPath`, named "JJBAMod.Dio.cfg", with saveOnInit set so the file and its defaults appear on first launch. That needs `using BepInEx;` next to the existing configuration import. The file and its entries are static, and a private BindConfig returns early once the file exists. A second Initialize in the same process therefore reuses the bound entries instead of opening the file again.

Ordering matters. base.Initialize most likely reads bodyInfo while it builds the body prefab, and InitializeCharacter then runs the skills and AdditionalBodySetup. All of those read the entries, so BindConfig has to run first thing in Initialize.

The Enabled check comes right after binding and before Asset.LoadAssetBundle. A disabled Dio does not pay for loading the bundle. It never reaches base.Initialize, so no body, skills or damage hook are created, the same outcome as the existing missing-model path. I log it through Log.Warning with its own message, matching how the missing-model skip is reported, so the two cases stay distinguishable in the log.

bodyInfo stays an expression body that builds a fresh BodyInfo on each read. Its five stat fields now read `.Value` from the entries instead of literals, and everything else in it is untouched. jumpCount is an int entry, and the two knife values split into a float recharge and an int charge count, so the types line up with the fields they feed.

For the model, the public modelScale constant stays exactly as it is, because other code may reference it. It becomes the default of the "Model Scale" entry, and its doc comment is reworded to say so. AdditionalBodySetup reads the configured value once into a local and multiplies both the model and the display prefab by it. I also rewrite the comment about running the setup twice. It is still true that a second run compounds, but the 1.34 × 1.34 ≈ 1.80 figure now only holds at the default, so the comment says that. The hit box group set up right afterwards is probably a child of the model, so it scales along with it. The stand offsets, camera offsets and stand model scale are not touched and keep their fixed values, which a player picking an extreme scale should expect.

Nonsense values need bounds, since some of them would break the body outright. BepInEx's AcceptableValueRange clamps an entry's value whenever it is set or loaded from the file. I put ranges where a bad value is harmful. Max health is kept at or above 1, move speed at or above 0.1, and jump count between 1 and 10. Model scale is kept between 0.5 and 3, so a zero or negative scale cannot invert or hide the model. Knife charges stay between 1 and 10, so the secondary can never end up with no stock. The knife and rush recharge times get a floor of 0.5 seconds. Regen and armor get no range, since negative values are meaningful in the game's stat math and do not crash anything.

Here is a concrete case. With a freshly generated file every entry holds its default. maxHealth reads 110, moveSpeed 7.5, the model scale 1.34, the knife recharge 3.5 with 2 charges, and the rush 9 seconds. The built body is identical to today's. If a player edits Model Scale to 1.0 and Knife Throw Charges to 0, the model stays at the prefab's own scale of 1.0 instead of 1.34. The charge count is clamped on load to 1, so the knife skill gets baseMaxStock 1 rather than 0. If the player sets Max Health to 0, the entry reads 1, not 0.

One edge case is multiplayer. Max health and similar stats are probably evaluated on the server while movement is driven by the owning client, so mismatched files between players could make Dio behave inconsistently. That is the usual caveat for any stat config, and it is worth stating in the entry descriptions rather than trying to sync values. Another edge case is the interaction with the Available check. If the toggle is on but the bundle lacks the model, the existing warning and skip still apply unchanged, because that check follows the toggle.

The knife and rush comments need mending too. The knife's "Two charges, one restored every 3.5 s" becomes a statement that both numbers come from the settings, with those as defaults. The mustKeyPress sentence is kept as it is. The rush comment now explains that its cooldown is the one stand cooldown this class owns and is a setting, 9 seconds by default, while the others still come from DioStaticValues.

Nothing that callers rely on changes. DIO_PREFIX and modelScale keep their names and values, and the token strings used by DioTokens and the cutscene states are untouched. Initialize still takes no arguments, so the plugin's call works as before.

A test should cover three things. With defaults, the built body's maxHealth, moveSpeed and jumpCount are 110, 7.5 and 1, the knife SkillDef has baseRechargeInterval 3.5 and baseMaxStock 2, and the rush has 9. Setting Enabled to false leaves no body registered and no bundle loaded. Out-of-range file values, such as a scale of 0 or knife charges of 0, come back clamped to 0.5 and 1.

@@ -8,6 +8,7 @@
  * subscribed only once, turns hits that carry Dio's vampire or drain damage types into healing and
  * stand gauge.
  */
+using BepInEx;
 using BepInEx.Configuration;
 using EntityStates;
 using JJBAMod.Modules;
@@ -35,8 +36,9 @@
         /// </summary>
         public const string DIO_PREFIX = "TELTELIX_DIO_";
         /// <summary>
-        /// AdditionalBodySetup multiplies the model and display transforms by this value, so it
-        /// compounds with whatever scale the prefab already has. A model at scale 1.0 ends at 1.34.
+        /// Default for the "Model Scale" setting. AdditionalBodySetup multiplies the model and
+        /// display transforms by the configured value, so it compounds with whatever scale the
+        /// prefab already has. At the default, a model at scale 1.0 ends at 1.34.
         /// </summary>
         public const float modelScale = 1.34f;
 
@@ -72,13 +74,13 @@
             crosshair = Asset.LoadCrosshair("Standard"),
             podPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod"),
 
-            maxHealth = 110f,
-            healthRegen = 1.5f,
-            armor = 0f,
-
-            moveSpeed = 7.5f,
-
-            jumpCount = 1,
+            maxHealth = maxHealthConfig.Value,
+            healthRegen = healthRegenConfig.Value,
+            armor = armorConfig.Value,
+
+            moveSpeed = moveSpeedConfig.Value,
+
+            jumpCount = jumpCountConfig.Value,
 
             cameraParamsVerticalOffset = 1.7f,
             cameraParamsDepth = -12f,
@@ -131,8 +133,63 @@
             return image ? image : assetBundle.LoadAsset<T>(fallback);
         }
 
+        private static ConfigFile config;
+        private static ConfigEntry<bool> enabledConfig;
+        private static ConfigEntry<float> maxHealthConfig;
+        private static ConfigEntry<float> healthRegenConfig;
+        private static ConfigEntry<float> armorConfig;
+        private static ConfigEntry<float> moveSpeedConfig;
+        private static ConfigEntry<int> jumpCountConfig;
+        private static ConfigEntry<float> modelScaleConfig;
+        private static ConfigEntry<float> knifeCooldownConfig;
+        private static ConfigEntry<int> knifeChargesConfig;
+        private static ConfigEntry<float> rushCooldownConfig;
+
+        /// <summary>
+        /// Binds Dio's settings in their own file in the BepInEx config folder. Every default
+        /// matches the value Dio is built with when the file is left alone. Binding runs once per
+        /// process; later calls keep the entries already bound.
+        /// </summary>
+        private static void BindConfig()
+        {
+            if (config != null) return;
+            config = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "JJBAMod.Dio.cfg"), true);
+
+            enabledConfig = config.Bind("General", "Enabled", true,
+                "Adds Dio to the character select. Turning this off skips him entirely.");
+
+            maxHealthConfig = config.Bind("Stats", "Max Health", 110f,
+                new ConfigDescription("Base maximum health. Should match between players.", new AcceptableValueRange<float>(1f, 10000f)));
+            healthRegenConfig = config.Bind("Stats", "Health Regen", 1.5f,
+                "Base health regeneration per second. Should match between players.");
+            armorConfig = config.Bind("Stats", "Armor", 0f,
+                "Base armor. Should match between players.");
+            moveSpeedConfig = config.Bind("Stats", "Move Speed", 7.5f,
+                new ConfigDescription("Base movement speed. Should match between players.", new AcceptableValueRange<float>(0.1f, 100f)));
+            jumpCountConfig = config.Bind("Stats", "Jump Count", 1,
+                new ConfigDescription("Number of jumps. Should match between players.", new AcceptableValueRange<int>(1, 10)));
+
+            modelScaleConfig = config.Bind("Model", "Model Scale", modelScale,
+                new ConfigDescription("Multiplier applied to the model and the display prefab.", new AcceptableValueRange<float>(0.5f, 3f)));
+
+            knifeCooldownConfig = config.Bind("Skills", "Knife Throw Cooldown", 3.5f,
+                new ConfigDescription("Seconds to restore one knife charge.", new AcceptableValueRange<float>(0.5f, 60f)));
+            knifeChargesConfig = config.Bind("Skills", "Knife Throw Charges", 2,
+                new ConfigDescription("Knife charges held at once.", new AcceptableValueRange<int>(1, 10)));
+            rushCooldownConfig = config.Bind("Skills", "Muda Rush Cooldown", 9f,
+                new ConfigDescription("Seconds before the MUDA rush can be used again.", new AcceptableValueRange<float>(0.5f, 60f)));
+        }
+
         public override void Initialize()
         {
+            // Settings are bound first so the toggle can skip Dio before the bundle is loaded, and
+            // so bodyInfo, the skills and the body setup read their values during setup.
+            BindConfig();
+            if (!enabledConfig.Value)
+            {
+                Log.Warning("dio is turned off in the config, skipping him");
+                return;
+            }
             // The bundle has to be loaded before Available is checked and before anything calls
             // Icon.
             assetBundle = Asset.LoadAssetBundle(assetBundleName);
@@ -171,11 +228,12 @@
 
         private void AdditionalBodySetup()
         {
-            // Scales multiply, so running this setup twice would leave the model at 1.34 × 1.34 ≈
-            // 1.80.
-            characterModelObject.transform.localScale *= modelScale;
+            // The configured scale multiplies the prefab's own, so running this setup twice would
+            // apply it twice: at the default, 1.34 × 1.34 ≈ 1.80.
+            float scale = modelScaleConfig.Value;
+            characterModelObject.transform.localScale *= scale;
             // The display prefab is optional. A missing one is skipped rather than dereferenced.
-            if (displayPrefab) displayPrefab.transform.localScale *= modelScale;
+            if (displayPrefab) displayPrefab.transform.localScale *= scale;
 
             // "SwordGroup" is the name VampireStrike sets as hitboxGroupName, which is how the
             // melee state finds this hit box.
@@ -320,8 +378,9 @@
 
             // Secondary: Dio throws knives, or fires his eyes
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary);
-            // Two charges, one restored every 3.5 s. Because mustKeyPress is false, holding the
-            // key throws again whenever a charge is ready.
+            // The charge count and recharge time come from the settings: two charges, one
+            // restored every 3.5 s, by default. Because mustKeyPress is false, holding the key
+            // throws again whenever a charge is ready.
             SkillDef knifeSkill = Skills.CreateSkillDef(new SkillDefInfo
             {
                 skillName = "DioKnifeThrow",
@@ -331,8 +390,8 @@
                 activationState = new SerializableEntityStateType(typeof(KnifeThrow)),
                 activationStateMachineName = "Weapon2",
                 interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = 3.5f,
-                baseMaxStock = 2,
+                baseRechargeInterval = knifeCooldownConfig.Value,
+                baseMaxStock = knifeChargesConfig.Value,
                 rechargeStock = 1,
                 requiredStock = 1,
                 stockToConsume = 1,
@@ -405,8 +464,9 @@
 
             // Special: the MUDA rush or the MUDA finisher
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Special);
-            // The rush keeps a literal 9 s cooldown, while every other stand skill here takes its
-            // cooldown from DioStaticValues.
+            // The rush's cooldown is the one stand cooldown this class owns, so it is a setting
+            // (9 s by default), while every other stand skill here takes its cooldown from
+            // DioStaticValues.
             StandSkillDef mudaRushSkill = Skills.CreateSkillDef<StandSkillDef>(new SkillDefInfo
             {
                 skillName = "DioMudaRush",
@@ -417,7 +477,7 @@
                 activationState = new SerializableEntityStateType(typeof(MudaRush)),
                 activationStateMachineName = "Weapon2",
                 interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = 9f,
+                baseRechargeInterval = rushCooldownConfig.Value,
                 baseMaxStock = 1,
                 fullRestockOnAssign = true,
                 isCombatSkill = true,
